The connector admin base control tells derived designers when the connector under edit is swapped for another, but not when the connector itself changes. A designer or its host cannot ask whether anything has been edited, and each designer has to wire up its own listening. The base should follow the current connector's property changes, let derived designers react to them, and offer a bindable, resettable indication of unsaved edits. Values written by the designer's own connector-changed and load-complete hooks must not count, nor anything after closing starts. Existing designers must keep working unmodified, though the control will now announce that indication through PropertyChanged.

The only thing this base control knows about the connector is that the DataContext has been replaced. The DataContextChanged handler calls OnCurrentConnectorChanged and does nothing else. Once a connector is in place, everything that happens to it while the user types goes past the base class unnoticed. For a control whose whole purpose is to edit one connector, that is the central event, and it has no representation here.

Take a connector that implements INotifyPropertyChanged and is set as the DataContext. OnCurrentConnectorChanged runs once. The user then alters a field and the connector raises PropertyChanged with, say, "BucketName". Under the present lines nothing in this class runs, and neither a derived designer nor a host can learn from the base that the connector differs from what was opened. With the new lines HasConnectorChanges goes from false to true, the control raises PropertyChanged for that name, and OnCurrentConnectorPropertyChanged receives "BucketName".

One alternative is to leave the listening to each derived designer through the existing OnCurrentConnectorChanged hook. That hook carries no arguments, so a designer would have to remember the previous connector itself in order to unsubscribe from it, and every designer would repeat the same bookkeeping. The base already owns the moment of the swap, so it is the right owner of the subscription too.

I also consider giving OnCurrentConnectorChanged parameters, but that would break what exists. The storage, WebDAV, Drupal and Contentful designers override it without parameters, and several of them call RaisePropertyChanged with a name of their own. Both signatures therefore stay, and the new hook is a separate virtual method with an empty body, so a designer that ignores it compiles and behaves as before.

I do not want to assume that every connector can notify. The tracking code takes CurrentConnector and casts it with `as INotifyPropertyChanged`, so a connector without that interface simply yields nothing to follow. The indication then stays false, which is a limit rather than a promise that nothing was edited, and the comment on the property says that it depends on the connector reporting its changes.

Lifetime matters because a connector probably outlives the designer that edits it. A plain event subscription would let the connector keep the whole control alive if the DataContext were never cleared. PropertyChangedEventManager ships with WPF, lives in the already imported System.ComponentModel namespace, and holds the listener weakly. Passing an empty property name subscribes to all properties. I still remove the handler explicitly on a swap, since weak references prevent leaks but not stale notifications.

The harder question is what counts as an edit. A designer's OnCurrentConnectorChanged may well fill in defaults on the connector it has just received, and OnLoadComplete may do the same once a page host is available. If those writes raised the flag, a freshly opened designer would claim unsaved work before the user touched it. So both hooks go through RunUntracked, which suspends tracking, runs the hook, and resumes in a finally block.

As a concrete case, suppose the connector is already the DataContext when the first PageHost arrives, and the designer's OnLoadComplete sets a default region on it. With tracking suspended around the hook, HasConnectorChanges is still false afterwards, and the next change to the region turns it true. The present lines call OnLoadComplete directly and offer no such distinction, because they observe nothing at all.

RunUntracked uses a counter and not a boolean because the hooks can nest. If OnLoadComplete assigns a DataContext, the DataContextChanged handler runs inside it and enters RunUntracked a second time. With a boolean the inner call would switch tracking back on while the outer hook is still writing. With the counter, tracking resumes only when the outermost hook returns, and it then attaches to whatever CurrentConnector is at that moment, not to a value captured earlier.

Exceptions need care in both directions. A failure in OnLoadComplete still leaves RunUntracked as an exception, so `_loaded` is not set and the documented route to the UI exception handler keeps its meaning. A failure in OnCurrentConnectorChanged also still propagates, with tracking restored because the connector remains the DataContext. The new property hook is different: it runs inside the connector's own notification, and a designer fault should not surface in whoever set the property, so it goes to AppMessageExceptionHandler.HandleUIException.

Notifications may also come from another thread, for instance when a connector refreshes something in the background. Touching UI state there would be wrong, so the handler reposts itself through the Dispatcher when CheckAccess says no. By the time the reposted call runs, the connector may have been swapped or the designer may be closing. The comparison of the sender with the tracked connector drops such late arrivals.

IsClosing is a plain auto property today. I give it a backing field so that setting it to true stops tracking, since anything done to the connector during teardown is not the user's edit. The flag itself is left as it stands, so a host can still consult it while closing. Setting IsClosing back to false, as after a cancelled close, resumes tracking. That path reads the DataContext and so belongs on the UI thread, which is probably where hosts set it already.

The indication needs a way back to false. Assigning another DataContext resets it before the hook runs, and AcceptConnectorChanges resets it after a save. I leave IContentConnectorAdminDesigner alone, because widening an interface would oblige every other implementer, so a host that wants the flag goes through the base class for now. Anyone subscribed to the control's PropertyChanged will see one additional property name, raised only when the value really flips.

Tests should use a small derived control and a fake connector that notifies. They should pin that a property change raises the flag once and passes the name to the hook, that writes made in either hook leave it false, and that a nested DataContext assignment does not re-enable tracking early. They should also check that a swapped-out connector no longer has any effect, that IsClosing stops and resumes tracking while keeping the flag, and that a throwing property hook does not reach the connector's setter.

@@ -6,6 +6,9 @@
  * exception from it goes to the UI exception handler rather than to the setter's caller. The
  * authentication browser hooks report false for closeBrowser by default. CreateNewObjectInstance
  * and ObjectType throw a not-supported exception unless a derived class overrides them.
+ * A connector that implements INotifyPropertyChanged is followed while it is the DataContext: its
+ * changes set HasConnectorChanges and call OnCurrentConnectorPropertyChanged, except for changes
+ * made inside OnCurrentConnectorChanged or OnLoadComplete, or while IsClosing is true.
  */
 using PelneRex.Resonance.ClientFramework.Helpers;
 using PelneRex.Shared;
@@ -27,6 +30,19 @@
         /// </summary>
         private bool _loaded = false;
         private IClientPageHost _pageHost;
+        private bool _isClosing;
+        private bool _hasConnectorChanges;
+
+        /// <summary>
+        /// The connector being listened to, or null while nothing is tracked.
+        /// </summary>
+        private INotifyPropertyChanged? _trackedConnector;
+
+        /// <summary>
+        /// Number of designer hooks now running. A counter, because a hook may assign the
+        /// DataContext and so start another hook inside itself.
+        /// </summary>
+        private int _untrackedDepth;
 
         public ContentConnectorAdminBase()
             : base()
@@ -36,7 +52,8 @@
 
         private void ContentConnectorAdminBase_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            this.OnCurrentConnectorChanged();
+            this.HasConnectorChanges = false;
+            this.RunUntracked(this.OnCurrentConnectorChanged);
         }
 
         protected virtual void OnCurrentConnectorChanged()
@@ -58,11 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Called on the UI thread after the current connector reports a changed property. The name
+        /// is null or empty when the connector reports that all of its properties changed.
+        /// </summary>
+        protected virtual void OnCurrentConnectorPropertyChanged(string? propertyName)
+        {
+        }
+
         protected virtual void OnLoadComplete()
         {
         }
 
-        public bool IsClosing { get; set; }
+        /// <summary>
+        /// While true, changes of the connector are not tracked; HasConnectorChanges keeps its value.
+        /// </summary>
+        public bool IsClosing
+        {
+            get
+            {
+                return _isClosing;
+            }
+            set
+            {
+                if (value != _isClosing)
+                {
+                    _isClosing = value;
+                    this.UpdateConnectorTracking();
+                }
+            }
+        }
 
         public IClientPageHost? PageHost
         {
@@ -83,7 +125,7 @@
                         // calls it again.
                         if (_pageHost != null && !_loaded)
                         {
-                            this.OnLoadComplete();
+                            this.RunUntracked(this.OnLoadComplete);
                             _loaded = true;
                         }
                     }
@@ -95,6 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// True once the current connector has reported a change since it was assigned or since the
+        /// last AcceptConnectorChanges. Stays false for a connector that does not report changes.
+        /// </summary>
+        public bool HasConnectorChanges
+        {
+            get
+            {
+                return _hasConnectorChanges;
+            }
+            private set
+            {
+                if (value != _hasConnectorChanges)
+                {
+                    _hasConnectorChanges = value;
+                    this.RaisePropertyChanged(nameof(HasConnectorChanges));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the connector's present state as unchanged, for example after it was saved.
+        /// </summary>
+        public void AcceptConnectorChanges()
+        {
+            this.HasConnectorChanges = false;
+        }
+
         public virtual string DisplayName => PelneRex.Client.Globalization.Shared.UndefinedConnector;
 
         public virtual string Icon => "PelneRex.Resonance.ClientFramework;component/images/internet_64.png";
@@ -130,6 +200,72 @@
 
         public bool CleanAuthWebBrowserCache => false;
 
+        private void RunUntracked(Action hook)
+        {
+            _untrackedDepth++;
+            this.UpdateConnectorTracking();
+
+            try
+            {
+                hook();
+            }
+            finally
+            {
+                _untrackedDepth--;
+                this.UpdateConnectorTracking();
+            }
+        }
+
+        private void UpdateConnectorTracking()
+        {
+            var connector = _isClosing || _untrackedDepth > 0
+                ? null
+                : this.CurrentConnector as INotifyPropertyChanged;
+
+            if (ReferenceEquals(connector, _trackedConnector))
+            {
+                return;
+            }
+
+            // The weak event manager keeps a long-lived connector from holding on to this control.
+            if (_trackedConnector != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(_trackedConnector, this.TrackedConnector_PropertyChanged, string.Empty);
+            }
+
+            _trackedConnector = connector;
+
+            if (_trackedConnector != null)
+            {
+                PropertyChangedEventManager.AddHandler(_trackedConnector, this.TrackedConnector_PropertyChanged, string.Empty);
+            }
+        }
+
+        private void TrackedConnector_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.TrackedConnector_PropertyChanged(sender, e)));
+                return;
+            }
+
+            // A call passed on from another thread can arrive after tracking has moved on.
+            if (!ReferenceEquals(sender, _trackedConnector))
+            {
+                return;
+            }
+
+            try
+            {
+                this.HasConnectorChanges = true;
+                this.OnCurrentConnectorPropertyChanged(e.PropertyName);
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex);
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
